An icon that is set up a second time still carries traces of the machine it showed before. After a disabled machine, the lock stays up for an enabled one, and the default picture or the small shared icon stays grey. Machine 22 and the small icon inherit the previous picture's size. After a language change, the old coming-soon loader stays enabled beside the new one. Setting up an icon again should leave nothing of the previous machine or language. A lock or picture size chosen by calling code must survive, and first-time setup must look as it does today.

The icon is written as if it were set up once. When `SetMachineIcon` meets a disabled machine it paints `m_MachineSprite` with `Color.gray` and calls `ShowLock(true)`. When it meets an enabled one it paints the sprite white and says nothing about the lock. On a fresh icon that is enough. On an icon that has already shown a disabled machine, the white tint comes back but the lock stays active over a playable machine, unless the caller takes it down.

The branch for machine IDs outside the range has the opposite gap. It builds a temporary `MachineData` with the ID `Default` and assigns an atlas and a sprite name, but touches neither colour nor lock. So a disabled machine followed by an out-of-range one gives a grey default picture with a lock on it. `SetSmallIcon` starts by recording `localSize` and goes on to atlas and sprite names, so it also has nothing that undoes an earlier tint.

Size leaks in the same way. `MakePixelPerfect` runs for every ID except 22, which is meant to keep its current widget size. On a reused icon, "current" means whatever the last picture was resized to. Take a widget laid out at 200 by 300 that shows a machine whose picture makes it 348 by 600, and is then set up for machine 22. Today 22 is drawn at 348 by 600. The small icon has the same trouble, and it also records that borrowed size in `m_IconSizeV2`.

The last leftover is the coming-soon image. `ShowLock` sets `enabled` to true on one of three loaders, picked by `_LanguageType`, and never turns one off. Lock an icon in JP, switch to VN and lock it again, and both `m_ComingSoon_ja` and `m_ComingSoon_vn` are enabled. Going back to JP then sets a flag that is already true, which does nothing. If the loader does its work on being enabled, as its use here suggests, the JP image probably never returns.

The obvious cure is to reset everything at the top of each setup: white tint, lock hidden, original size. I reject it because this component is not the only one that decides these things. `MachineIcon` calls `ShowLock` with both true and false, and it writes its own width and height into `m_MachineSprite`, such as 348 by 633. I have not established whether those writes come before or after `InitUI`, so a blanket reset could wipe out a choice the caller made on purpose.

Instead I let the icon remember only what it did itself and take back only that. Three flags cover the tint, the lock and the resize, and four integers hold the size before and after the resize. On a fresh icon all three flags are false, so the undo steps do nothing and the first setup keeps its present tint, lock and size. The one thing that can differ on a first setup is a coming-soon loader for another language that a prefab ships enabled, and having two of those on is the very fault I want gone.

Ownership of the lock needs the most care. `ShowLock` is public, so whatever comes through it is the caller's decision. It clears `m_IsLockRaisedByIcon` and passes the work to a private `SetLock`, which keeps the existing body. `SetDisabledLook` calls `SetLock` directly and claims the lock only if it was down beforehand. If a caller raises the lock and the icon then shows a disabled machine, the lock still belongs to the caller, and a later enabled machine does not remove it.

I also want two disabled machines in a row to be quiet. Clearing first and raising again would switch the lock object off and on within one setup, and anything under it that reacts to activation would run again for no reason. So `SetDisabledLook` takes the wanted state as its argument. When the lock is already up and owned by the icon, the flag stays true and `SetLock(true)` activates something already active, just as today.

For the tint, the existing white assignment for an enabled, in-range machine stays unconditional, since callers get that now. The default picture and the small icon turn white only if this component had greyed them. A prefab that gives its small icon some other tint therefore keeps it on first use. The default picture still ignores the enabled flag of the data passed in, so a disabled machine with an out-of-range ID gains no lock that it lacks today.

For the size, `ResizePicture` records width and height around `MakePixelPerfect`, and `RestorePictureSize` puts the earlier pair back only if the widget still has exactly the later pair. In the example above, 22 now gets 200 by 300. If the caller has meanwhile set 348 by 633, the pair no longer matches 348 by 600, the caller's size stands, and 22 keeps it. I restore before the check on 22, so every ID starts from the same place. The small icon restores before it reads `localSize`, so `GetIconSize` reports the layout size as well.

The coming-soon choice moves into `SelectComingSoon`, which keeps the present rule: JP and VN have their own loader and every other language uses the English one. It turns the other loaders off before it turns the wanted one on. That order matters if several loaders feed the same sprite and one of them clears it when disabled, because the wanted loader must act last.

The loaders that are not wanted get a null check. Today only the current language's loader is touched, so a prefab with just that one wired works, and reaching for the other two without a check would break it. The wanted loader stays unchecked, as now, so a missing one still shows up as an error. What `UISpriteLoadAtlas` does when disabled still has to be checked in a running scene, in particular whether the old image goes away when each language has its own sprite.

Callers need no change. `BigWinMessage`, `JackpotHUD` and `JackpotWinnerHistoryItem` pass an integer to `InitUI` and get the same small icon, only without leftovers when the object is reused. `MachineIcon` keeps the same public methods with the same signatures. What it could notice is that an `InitUI` for an enabled machine now lowers a lock that an earlier `InitUI` raised, which is the point of the work.

Tests should set one icon up twice and look at the result. Disabled then enabled must end white with the lock down, and disabled then an out-of-range ID must end the same way. Disabled, then `ShowLock(true)`, then enabled must leave the lock up. An ordinary machine followed by 22 must return to the layout size, and to the caller's size if one was written in between. JP, VN, JP with the lock shown each time must leave exactly one loader enabled at every step. A single setup on a fresh icon should be compared with today's tint, lock state and size.

@@ -4,7 +4,8 @@
  * full icon: it probes the atlas for a sprite of the requested size and falls back to FULL in the
  * data when that sprite is missing. A disabled machine is greyed and gets a lock with a
  * coming-soon image chosen by language, and ReSetMachineIconForMultiJp swaps the picture to its
- * own atlas set.
+ * own atlas set. An icon can be set up again for another machine: InitUI takes back the grey tint,
+ * lock and picture size that an earlier InitUI left, but not what a caller set itself.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     /// </summary>
     private Vector2 m_IconSizeV2 = new Vector2(0f,0f);
 
+    // What SetMachineIcon put on this icon itself, so that the next InitUI can take it back.
+    private bool m_IsPictureGreyed = false;
+    private bool m_IsLockRaisedByIcon = false;
+    private bool m_IsPictureResized = false;
+    private int m_WidthBeforeResize, m_HeightBeforeResize;
+    private int m_WidthAfterResize, m_HeightAfterResize;
+
     public void InitUI(int iMachineID)
     {
         SetSmallIcon(iMachineID);
@@ -45,13 +53,22 @@
         return m_MachineSprite.isVisible;
     }
 
+
+    /// <summary>
+    /// A lock raised here belongs to the caller, and InitUI does not take it down.
+    /// </summary>
+    public void ShowLock(bool bIsShow)
+    {
+        m_IsLockRaisedByIcon = false;
+        SetLock(bIsShow);
+    }
 
     /// <summary>
     /// Does nothing when m_Lock is unset. It resets this object's atlas loader once if any of its
     /// action sprites has lost its atlas. The coming-soon loader is enabled even when bIsShow is
     /// false; only the lock's active state follows the argument.
     /// </summary>
-    public void ShowLock(bool bIsShow)
+    private void SetLock(bool bIsShow)
     {
         //MachineState._CANT_PLAY 由server 方控制，client 方只能控制顯示 Coming soon
         if (m_Lock != null)
@@ -69,25 +86,40 @@
                 }
             }
 
-            // JP and VN get their own coming-soon loader, and every other language uses the
-            // English one.
-            if (LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.JP)
-            {
-                m_ComingSoon_ja.enabled = true;
-            }
-            else if(LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.VN)
-            {
-                m_ComingSoon_vn.enabled = true;
-            }
-            else
-            {
-                m_ComingSoon_en.enabled = true;
-            }
-
+            SelectComingSoon();
 
             m_Lock.gameObject.SetActive(bIsShow);
         }
     }
+
+    /// <summary>
+    /// JP and VN get their own coming-soon loader, and every other language uses the English one.
+    /// Only the loader of the current language stays enabled.
+    /// </summary>
+    private void SelectComingSoon()
+    {
+        var wanted = m_ComingSoon_en;
+        if (LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.JP)
+        {
+            wanted = m_ComingSoon_ja;
+        }
+        else if (LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.VN)
+        {
+            wanted = m_ComingSoon_vn;
+        }
+
+        // The others go off first, so that the wanted loader is the last one to act.
+        foreach (var loader in new[] { m_ComingSoon_en, m_ComingSoon_ja, m_ComingSoon_vn })
+        {
+            if (loader != null && loader != wanted)
+            {
+                loader.enabled = false;
+            }
+        }
+
+        wanted.enabled = true;
+    }
+
     public Vector2 GetIconSize()
     {
         return m_IconSizeV2;
@@ -127,12 +159,8 @@
                 spriteName = MachineIconAtlasManager.GetMachineIconSpriteName(_MachineData.m_iMachineID) + GetSizeAffix(_MachineData.m_IconSizeType);
                 m_MachineSprite.spriteName = spriteName;
 
-                if (!bIsMachineEnable)
-                {
-                    m_MachineSprite.color = Color.gray;
-                    ShowLock(true);
-                }
-                else
+                SetDisabledLook(!bIsMachineEnable);
+                if (bIsMachineEnable)
                 {
                     m_MachineSprite.color = Color.white;
                 }
@@ -140,6 +168,9 @@
             }
             else
             {
+                // The default picture is never shown as disabled.
+                SetDisabledLook(false);
+
                 MachineData _tempMachineData = new MachineData();
                 _tempMachineData.m_sMachineID = "Default";
                 _tempMachineData.m_IconSizeType = MachineData.SizeType.FULL;
@@ -151,13 +182,71 @@
             }
 
 
-            // MakePixelPerfect resizes the widget to the sprite's atlas size; machine ID 22 keeps
-            // its current widget size.
+            // ResizePicture fits the widget to the sprite's atlas size; machine ID 22 keeps its
+            // widget size, so the size of an earlier picture has to be taken back first.
+            RestorePictureSize();
             if (bIsMakePixelPerfect && iMachineID != 22)
             {
-                m_MachineSprite.MakePixelPerfect();
-            }
-        }
+                ResizePicture();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Greys the picture and raises the lock, or takes back only what an earlier call did. A lock
+    /// that is already up when the machine is disabled stays with whoever raised it.
+    /// </summary>
+    private void SetDisabledLook(bool bIsDisabled)
+    {
+        if (bIsDisabled)
+        {
+            m_MachineSprite.color = Color.gray;
+            m_IsPictureGreyed = true;
+
+            if (m_Lock != null && !m_Lock.activeSelf)
+            {
+                m_IsLockRaisedByIcon = true;
+            }
+            SetLock(true);
+            return;
+        }
+
+        if (m_IsPictureGreyed)
+        {
+            m_MachineSprite.color = Color.white;
+            m_IsPictureGreyed = false;
+        }
+
+        if (m_IsLockRaisedByIcon)
+        {
+            m_Lock.SetActive(false);
+            m_IsLockRaisedByIcon = false;
+        }
+    }
+
+    private void ResizePicture()
+    {
+        m_WidthBeforeResize = m_MachineSprite.width;
+        m_HeightBeforeResize = m_MachineSprite.height;
+        m_MachineSprite.MakePixelPerfect();
+        m_WidthAfterResize = m_MachineSprite.width;
+        m_HeightAfterResize = m_MachineSprite.height;
+        m_IsPictureResized = true;
+    }
+
+    /// <summary>
+    /// Undoes ResizePicture, unless the widget has been given another size since then.
+    /// </summary>
+    private void RestorePictureSize()
+    {
+        if (m_IsPictureResized
+            && m_MachineSprite.width == m_WidthAfterResize
+            && m_MachineSprite.height == m_HeightAfterResize)
+        {
+            m_MachineSprite.width = m_WidthBeforeResize;
+            m_MachineSprite.height = m_HeightBeforeResize;
+        }
+        m_IsPictureResized = false;
     }
 
     /// <summary>
@@ -179,6 +268,9 @@
     /// </summary>
     private void SetSmallIcon(int iMachineID)
     {
+        // An earlier full icon must not lend its tint, lock or size to the small one.
+        SetDisabledLook(false);
+        RestorePictureSize();
         m_IconSizeV2 = m_MachineSprite.localSize;
         string atlasName = string.Empty;
         string spriteName = string.Empty;
